The Netcash feed tests spell out the layout of the stub's files by hand in several places. The not-ready test rebuilds the yyyyMMdd.txt day-file name inline, next to the Day helper that already knows it. The types file repeats its fixed date stamp in front of every line. Each import assertion repeats the same projection onto descriptions. If the file naming or stamping ever changes, these copies can drift apart without anyone noticing. Each file layout should be described once, and the tests should read as which days and lines exist, with every check kept as it is.

The Day helper does two jobs in one expression. It takes today minus daysAgo, formats it as yyyyMMdd plus ".txt" for the file name, and prefixes every line with the same date as yyyy/MM/dd and a tab. That suits ordinary day files. The not-ready test cannot use it, because its file holds the bare line FILE NOT READY with no stamp. So that test rebuilds the file name itself with DateTime.Today.AddDays(-1).ToString("yyyyMMdd") + ".txt". This is a second copy of the naming rule, and nothing ties it to the first.

The types file has the same issue the other way round. It is a ("types.txt", new[] { ... }) tuple whose two lines both start with the literal "2026/01/01\t". So the stamping rule is written out by hand twice on one long line, and the interesting part, the type code and its columns, sits behind a repeated prefix.

I want to split Day into its pieces rather than add flags to it. One helper turns a day count into a date. One turns a date into the day-file name. One puts a stamp and a tab in front of each line. Day then just combines them. A NotReady(daysAgo) helper pairs the same file name with the single unstamped line. A Types(params string[] lines) helper pairs "types.txt" with lines stamped 2026/01/01. I considered an optional "stamp the lines" switch on Day instead. That would make a call like Day(1, false, "FILE NOT READY") harder to read than NotReady(1), and it would still leave the types file out.

One detail matters for keeping behaviour identical. Day currently reads DateTime.Today once and uses that single date for both the name and the stamps. If the new Day called a days-ago helper twice, a run crossing midnight could give a file name and line stamps from different days. So the file-name helper takes the DateTime, not the day count, and Day keeps one local date it passes to both. NotReady only needs the name, so it computes the date once inline.

The types stamp stays a literal string, "2026/01/01". I do not rebuild it from new DateTime(2026, 1, 1) with ToString("yyyy/MM/dd"), because the "/" in a custom format is the culture's date separator. Under a culture whose separator is a dot, that would yield 2026.01.01, while the literal gives 2026/01/01 everywhere. So the stamping helper takes the stamp as a string. Day passes its own date.ToString("yyyy/MM/dd") exactly as before, and Types passes the literal. The text that reaches the stub is byte for byte what it is today in either case.

As an example, Day(1, "DDC\t2\tSecond day\t20.00\t+") with today being the 10th of March 2026 still gives ("20260309.txt", ["2026/03/09\tDDC\t2\tSecond day\t20.00\t+"]). NotReady(1) on the same day gives ("20260309.txt", ["FILE NOT READY"]). That equals the old inline notReady tuple. The old one was an unnamed (string, string[]), and the new one carries the names File and Lines, which C# tuple conversion treats the same when it is passed to ServiceKey. Types("DDC\t0\tDebit order collection\t0\t+\t\t\t\t\tSales", ...) gives the same two strings the old literal array held, each starting with 2026/01/01 and a tab.

The other repetition is Import(key).Transactions.Select(t => t.Description). It appears twice in the not-ready test and is the natural way to ask what an import returned. A Descriptions(serviceKey) helper next to Import does that projection and materialises it as a string array. Assert.Equal between two string arrays still compares element by element in order under xUnit, so the first-day and second-day checks keep their meaning. The first test keeps its own cast list, because it reads amounts, GCS and accounts from the same SageBankStatementTransaction objects, and a description-only helper would not serve it.

At the end of the first test, the stored-date check compares against DateTime.Today.AddDays(-1). I switch that to the new days-ago helper so the "yesterday" there is the same notion the Day calls use. The final Assert.Empty on a fresh import can go through Descriptions too. An empty description array means exactly that the import yielded no transactions, so the check is neither dropped nor loosened.

The Day summary comment stays accurate because Day still behaves as it says. The new helpers get short summaries in the same style. The not-ready test's comment still says that yesterday's file holds only FILE NOT READY, and NotReady(1) builds exactly that. The call sites now say which days exist rather than how their files are spelled.

Nothing outside this class should be affected. The helpers are private static, the fixture and the Import path are untouched, and ServiceKey and Write receive the same (file, lines) pairs as before.

After the refactor the tests should pin down the same things. The first import returns the day-90 line and yesterday's four booked lines. Balance and NO GL EFFECT lines are skipped. The stored last import date is yesterday, and a repeat import is empty. A not-ready day is fetched on the following import. Since the generated file contents are identical strings, any change in outcome would point at a mistake in the new helpers rather than in the importer. That makes the line-for-line equivalence in the examples above the thing to double-check.

@@ -24,13 +24,44 @@
         }
 
         /// <summary>
+        /// The date daysAgo days before today: DaysAgo(1) is yesterday.
+        /// </summary>
+        private static DateTime DaysAgo(int daysAgo) => DateTime.Today.AddDays(-daysAgo);
+
+        /// <summary>
+        /// The name of the day file the stub serves for the date, as yyyyMMdd.txt.
+        /// </summary>
+        private static string DayFile(DateTime date) => date.ToString("yyyyMMdd") + ".txt";
+
+        /// <summary>
+        /// Starts each line with the given date stamp followed by a tab.
+        /// </summary>
+        private static string[] Stamped(string stamp, string[] lines) => lines.Select(l => stamp + "\t" + l).ToArray();
+
+        /// <summary>
         /// Counts back from today: Day(1, ...) names yesterday's yyyyMMdd.txt file and starts each
         /// line with yesterday as yyyy/MM/dd followed by a tab.
         /// </summary>
         private static (string File, string[] Lines) Day(int daysAgo, params string[] lines)
         {
-            var date = DateTime.Today.AddDays(-daysAgo);
-            return (date.ToString("yyyyMMdd") + ".txt", lines.Select(l => date.ToString("yyyy/MM/dd") + "\t" + l).ToArray());
+            var date = DaysAgo(daysAgo);
+            return (DayFile(date), Stamped(date.ToString("yyyy/MM/dd"), lines));
+        }
+
+        /// <summary>
+        /// The day file for daysAgo that holds only FILE NOT READY, with no date stamp on the line.
+        /// </summary>
+        private static (string File, string[] Lines) NotReady(int daysAgo)
+        {
+            return (DayFile(DaysAgo(daysAgo)), new[] { "FILE NOT READY" });
+        }
+
+        /// <summary>
+        /// The types.txt file, each line stamped 2026/01/01 followed by a tab.
+        /// </summary>
+        private static (string File, string[] Lines) Types(params string[] lines)
+        {
+            return ("types.txt", Stamped("2026/01/01", lines));
         }
 
         private static BankStatement Import(string serviceKey)
@@ -42,13 +73,21 @@
             return format.Provider.GetBankStatement(null, format);
         }
 
+        /// <summary>
+        /// Imports for the key and gives the transaction descriptions in statement order.
+        /// </summary>
+        private static string[] Descriptions(string serviceKey)
+        {
+            return Import(serviceKey).Transactions.Select(t => t.Description).ToArray();
+        }
+
         [Fact]
         public void FeedGivesTheTransactionsOfEveryDaySinceTheLastImport()
         {
             // Days 91 and 90 back bound the first fetch, and only the day-90 line is expected. The
             // OBL and CBL balance lines and the NO GL EFFECT line produce no transaction.
             var key = service.ServiceKey(
-                ("types.txt", new[] { "2026/01/01\tDDC\t0\tDebit order collection\t0\t+\t\t\t\t\tSales", "2026/01/01\tFEE\t0\tService fee\t0\t-\t\t\t\t\tBank charges" }),
+                Types("DDC\t0\tDebit order collection\t0\t+\t\t\t\t\tSales", "FEE\t0\tService fee\t0\t-\t\t\t\t\tBank charges"),
                 Day(91, "DDC\t1\tToo old\t1.00\t+"),
                 Day(90, "DDC\t2\tOldest fetched\t2.00\t+"),
                 Day(1, "OBL\t3\tOpening balance\t500.00\t+",
@@ -69,8 +108,8 @@
             Assert.Equal(new[] { "DDC", "FEE" }, new VistaDBHelper().GetSagePayTransactionTypes().Select(t => t.Item1).OrderBy(t => t));
             // The stored last import date is yesterday, the latest day fetched, so an import
             // straight after returns nothing.
-            Assert.Equal(DateTime.Today.AddDays(-1), new VistaDBHelper().GetLastStatementImportDate(key));
-            Assert.Empty(Import(key).Transactions);
+            Assert.Equal(DaysAgo(1), new VistaDBHelper().GetLastStatementImportDate(key));
+            Assert.Empty(Descriptions(key));
         }
 
         [Fact]
@@ -78,12 +117,11 @@
         {
             // Yesterday's file holds only FILE NOT READY, so the first import yields just the day
             // before. After the real file is written, the second import fetches yesterday alone.
-            var notReady = (DateTime.Today.AddDays(-1).ToString("yyyyMMdd") + ".txt", new[] { "FILE NOT READY" });
-            var key = service.ServiceKey(Day(2, "DDC\t1\tFirst day\t10.00\t+"), notReady);
+            var key = service.ServiceKey(Day(2, "DDC\t1\tFirst day\t10.00\t+"), NotReady(1));
 
-            Assert.Equal(new[] { "First day" }, Import(key).Transactions.Select(t => t.Description));
+            Assert.Equal(new[] { "First day" }, Descriptions(key));
             service.Write(key, Day(1, "DDC\t2\tSecond day\t20.00\t+"));
-            Assert.Equal(new[] { "Second day" }, Import(key).Transactions.Select(t => t.Description));
+            Assert.Equal(new[] { "Second day" }, Descriptions(key));
         }
 
         [Fact]
